Once a wave has started, its remaining groups arrive only when their planned delays run out. A player who has cleared the field has to sit through the gap. Let the game call in the nearest waiting group early, with later groups keeping their spacing behind it. The game should also learn how many seconds were saved, so it can reward the early call.

StartSpawning ends by stamping startTime with the WaveController clock, and every pending group is held back until its own delay since that stamp has passed. Nothing moves the stamp afterwards, so the plan made at the start is the only timetable a wave can have. With startTime 100 and groups waiting at delays 20 and 35, the releases fall around 120 and 135, even if the field is empty at 105.

Since all group delays hang off one value, the simplest way to bring the next group forward is to move that value back. I find the smallest delay among the pending groups, work out how long is left until it is due, and subtract that wait from startTime. At clock 105 in the example the wait is 15, startTime becomes 85, and the two groups fall due at 105 and 120. The 15 second gap between them survives. Rewriting the delay of a single group would bring that one in but leave the next at 135, stretching the gap to 30, and it would alter the planned data. The start time is already among the things that Save and Load convert, so a skipped wait should carry through a save without any new entry.

I search for the minimum rather than taking the first entry, because nothing here promises that delays rise with list position. With startTime 100, clock 100 and delays 30 and 12, the method has to pick 12. It returns 12, sets startTime to 88, and the other group then falls due at 118.

The return value is the number of seconds skipped, which serves both as the amount to reward and as the sign that something happened. An empty group list gives 0, and so does a nearest group that is already due, in which case startTime stays untouched. That also makes a double click harmless: a second call on the same clock value finds essentially no wait left and does not jump on to the following group. The method releases nothing itself. It only makes the group due, and the next Spawn call takes it once the clock has moved past that point, probably one frame later. Queued single monsters carry absolute times of their own, so their rhythm does not change. No existing signature changes, so WaveBehaviour goes on calling StartSpawning as it does today.

Three comments need care, because they describe the start time as fixed or list what the class does: the overview at the top, the remark above the stamp, and the summary of the planned group. Tests should pin the returned seconds, the preserved gap between later groups, the out-of-order delays, and the 0 result both for an empty list and for a group already due. The shifted start time can be checked through the first entry of WIData, which the wave tests already read from Save.

@@ -3,6 +3,7 @@
  * WavesInfo rules within the wave's power budget and stamps the start time. Spawn, called
  * repeatedly, turns groups whose delay has passed into spawns for each team wave, either all at
  * once or as a queue of timed single monsters, and IsSpawned reports when both lists are empty.
+ * SkipToNextGroup moves the start time back so that the nearest pending group falls due early.
  * Save and Load convert pending groups, the start time and team wave ids to and from a dictionary
  * of plain objects; queued single monsters are not included.
  */
@@ -83,8 +84,38 @@
                 break;
         }
 
-        // Group delays are measured from this moment on the WaveController clock.
+        // Group delays are measured from this moment on the WaveController clock, unless
+        // SkipToNextGroup moves it back later.
         startTime = WaveController.GetUsingTime();
+    }
+
+    /// <summary>
+    /// Ends the wait for the nearest pending group and returns the seconds skipped, or 0 when no
+    /// group is waiting. Later groups come earlier by the same amount, so the gaps between groups
+    /// stay as planned; queued single monsters keep their times. The group itself is released by
+    /// the next Spawn call after the clock moves on.
+    /// </summary>
+    public double SkipToNextGroup()
+    {
+        if (groups.Count == 0)
+            return 0;
+
+        // The nearest group is not always the first one: delays need not grow along the list.
+        float nextDelay = groups[0].delay;
+        for (int i = 1; i < groups.Count; i++)
+        {
+            if (groups[i].delay < nextDelay)
+                nextDelay = groups[i].delay;
+        }
+
+        double wait = startTime + nextDelay - WaveController.GetUsingTime();
+        if (wait <= 0) //Already due, nothing to skip
+            return 0;
+
+        // With start 100, delays 20 and 35 and the clock at 105, the start becomes 85 and the
+        // groups fall due at 105 and 120.
+        startTime -= wait;
+        return wait;
     }
 
     /// <summary>
@@ -169,7 +200,8 @@
     }
 
     /// <summary>
-    /// A planned group; delay counts from the wave start and monstersDelay is the gap between its
+    /// A planned group; delay counts from the wave's start time, which SkipToNextGroup can move
+    /// back, and monstersDelay is the gap between its
     /// monsters, where 0 spawns them together.
     /// </summary>
     public class Group2Spawn
